When a user has refused camera or storage access, tapping the profile picture's camera or gallery action does nothing at all: the photo stays the same and no message appears. That looks like a broken button, and users have no hint that the fix is in the app settings. Both photo sources should tell the user which access is missing. Where changing the setting can actually help, they should also be offered a way straight into the app's settings. The current picture must still be kept, and the granted flow must behave exactly as it does now.

Both public methods work the same way. They create a MediaFile whose Path is the caller's current path. They then await the matching request on the IPermissions service, and only when the result equals Xamarin.Essentials.PermissionStatus.Granted do they touch CrossMedia. Every status other than Granted skips the whole block and falls through to "return file". The header comment even says so: the original is returned "with no message". The profile screen passes StaticValues.ProfilePictureSource into both methods and gets that same path back. A user who refused access therefore sees nothing change and gets no feedback.

The asymmetry is the real weakness. Every other way out of these methods explains itself. A missing camera or a missing picker gets the cameraDenied or fileDenied toast, a dismissed camera or picker gets the noFileSelected toast, and an exception gets that toast too. Refused permission is the case where the user most needs guidance, and it is the only silent one. On the platforms this runs on, once access has been refused the system often won't ask again. The app settings are then the only way back, and nothing points there.

My plan is to give both methods an else branch on their existing permission check. That branch hands the status, a translated message and the icon to one private helper. The helper decides how to tell the user. I keep the existing "if (permissions == Granted) { try … }" structure as it stands instead of turning it into an early return. The granted path, its comments and the indentation of the try blocks stay exactly the same, and "return file" after the if still runs for both outcomes. The caller always gets the MediaFile carrying its current path when permission is refused, as it does today.

The helper lives in the class, next to the Permissions property it relates to. It would be wrong to put this in each method, because the two methods differ only in the message and the icon. Deciding when a settings prompt makes sense is the same for camera and storage, and one place keeps that decision from drifting. I considered folding the whole camera and storage flows into one generic routine, since they are near copies. That would rewrite the granted path as well, which this task doesn't ask for. It would also make a behaviour change harder to review.

Inside the helper, PermissionStatus.Restricted gets special treatment. It means a device policy, such as parental controls on iOS, blocks the permission. The app settings cannot lift it, so offering to open them would be a dead end. For Restricted the helper only shows the toast. For every other non-granted status, including Denied, Disabled and Unknown, it asks the user with DisplayAlert whether to open the settings. That is Xamarin.Forms' Page.DisplayAlert, whose four-argument overload returns true when the accept button is tapped. If the user accepts, it calls Xamarin.Essentials.AppInfo.ShowSettingsUI(). The file already refers to Xamarin.Essentials types by their full names, and I follow that. I deliberately avoid a "using Xamarin.Essentials" line, because that namespace contains a static Permissions class. It would sit awkwardly beside this class's Permissions property, even though member lookup would still find the property.

The dialog needs a page, and Application.Current?.MainPage can be null very early in startup or during a page swap. In that case the helper falls back to the same toast, so the user still learns what is missing. Opening the settings can also throw on a platform that doesn't support it. The rest of the file swallows plugin errors with a bare catch and a toast, and I do the same here. The user is never left with an unhandled exception from a convenience feature.

All texts go through ValueHelper.Translate with a literal fallback, the way the fileDenied message already does. The camera message uses the key "cameraPermissionDenied" under "toast", with fallback "No camera access.\r\nChange your camera permissions in your app settings". The storage message uses "storagePermissionDenied", with fallback "No file access.\r\nChange your file permissions in your app settings". I don't reuse cameraDenied and fileDenied, because those are already shown for the capability case. Translators may well want to say something different when the device simply lacks a camera. The dialog title and buttons ("Permission needed", "Open settings", "Cancel") use the null section, as noFileSelected does. The icons stay the ones each method already uses, nocamera.png and nofile.png.

Here is an example. A user has refused the camera, so GetCameraPermissions returns Denied, and currentPath is the profile picture's current source. Today the method returns a MediaFile with that path and shows nothing. With the change it shows an alert titled "Permission needed", whose message is the translated camera text, with "Open settings" and "Cancel". Tapping "Open settings" opens the app's system settings page. Tapping either button still returns the MediaFile holding the unchanged path.

A second example: storage returns Restricted. Today the result is silent. With the change a single toast with the storage text and nofile.png appears, no dialog is offered, and the unchanged path is returned. When either permission is Granted, nothing new runs at all. The else branch is never reached, so capture, pick, cancel and error handling behave exactly as before.

The returned value is what callers rely on, and it does not change in any case. The difference is that the awaited call now lasts as long as the user leaves the dialog open. The profile screen awaits the result before doing anything, so that is probably harmless. It only delays the moment the unchanged path comes back. These methods are most likely called from UI event handlers, so the await on the permission request should resume on the UI thread, where DisplayAlert has to run. That is an assumption about the callers I still want to check.

Two comments become false or incomplete and need fixing. The file header says refused permission returns "with no message", and I rewrite it to describe the explanation and the settings offer. The summary of GetImageFromCamera gains one sentence about the refused permission. The summary of GetImageFromStorage says "Same flow as GetImageFromCamera", which stays true. The constructor comment about both methods awaiting the service before the media plugin is also still accurate.

For tests, I would register a fake IPermissions through DependencyService and cover several cases. For Denied, Disabled and Unknown, both methods must return a file whose Path equals the input path, and the settings prompt must be reached. For Restricted, only the toast path may run. For Granted, the helper must not be invoked. A null MainPage must not throw and must still return the input path. The test should also confirm that a failure from ShowSettingsUI turns into the toast and not an exception.

One thing I leave alone is what happens after the user returns from the settings. The method has already returned the unchanged path by then, and the user has to tap the action again. Retrying automatically would mean watching the app's resume events from inside this class, which is outside its job of getting a single photo.

@@ -2,8 +2,9 @@
  * Gets a photo path from the camera or the photo library through Plugin.Media, after asking an
  * IPermissions service from DependencyService for the matching permission. Both methods start from
  * a MediaFile carrying the caller's current path. A new MediaFile is returned only when a photo is
- * actually taken or picked. If permission is not granted, the original is returned with no
- * message. For a missing capability, a cancel or an exception, a toast is shown and the original
+ * actually taken or picked. If permission is not granted, the user is told which access is missing
+ * and, unless a device policy restricts it, offered to open the app settings; the original is then
+ * returned. For a missing capability, a cancel or an exception, a toast is shown and the original
  * is returned.
  */
 using SYRINOR.Mobile.Helpers;
@@ -29,8 +30,51 @@
         private IPermissions Permissions { get; }
 
         /// <summary>
+        /// Tells the user that a permission is missing. When changing it in the app settings can
+        /// help, offers to open them; otherwise, or when no page can host a dialog, only a toast
+        /// is shown.
+        /// </summary>
+        private async Task ReportMissingPermission(Xamarin.Essentials.PermissionStatus status, string message, string icon)
+        {
+            // Restricted means a device policy blocks the permission, so the app settings cannot
+            // change it and there is nothing worth offering.
+            if (status == Xamarin.Essentials.PermissionStatus.Restricted)
+            {
+                VisualHelper.Toast(message, icon);
+                return;
+            }
+
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                VisualHelper.Toast(message, icon);
+                return;
+            }
+
+            var openSettings = await page.DisplayAlert(
+                ValueHelper.Translate(null, "permissionTitle", "Permission needed"),
+                message,
+                ValueHelper.Translate(null, "openSettings", "Open settings"),
+                ValueHelper.Translate(null, "cancel", "Cancel"));
+
+            if (openSettings)
+            {
+                try
+                {
+                    Xamarin.Essentials.AppInfo.ShowSettingsUI();
+                }
+                catch
+                {
+                    // Some platforms cannot open the settings page; the message is still shown.
+                    VisualHelper.Toast(message, icon);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a MediaFile for a new camera photo, or one holding currentPath when nothing was
-        /// captured.
+        /// captured. A refused camera permission is explained to the user before returning, with
+        /// an offer to open the app settings where that can help.
         /// </summary>
         public async Task<MediaFile> GetImageFromCamera(string currentPath)
         {
@@ -84,6 +128,13 @@
                     VisualHelper.Toast(ValueHelper.Translate(null, "noFileSelected", AppResources.toast_NoFile), "nofile.png");
                 }
             }
+            else
+            {
+                // Without this the action seems to do nothing once the user has refused access.
+                await ReportMissingPermission(permissions,
+                    ValueHelper.Translate("toast", "cameraPermissionDenied", "No camera access.\r\nChange your camera permissions in your app settings"),
+                    "nocamera.png");
+            }
 
             return file;
         }
@@ -137,6 +188,12 @@
                     VisualHelper.Toast(ValueHelper.Translate(null, "noFileSelected", AppResources.toast_NoFile), "nofile.png");
                 }
             }
+            else
+            {
+                await ReportMissingPermission(permissions,
+                    ValueHelper.Translate("toast", "storagePermissionDenied", "No file access.\r\nChange your file permissions in your app settings"),
+                    "nofile.png");
+            }
 
             return file;
         }
